The template search order enum mapping is written out four times: a plain and a nullable version in each direction, each with its own list of the same six members. A new order value has to be added in all four, and a missed copy makes one form throw NotSupportedException where the other succeeds. Each direction should state its members only once, so that the plain and nullable forms cannot disagree. Callers should notice nothing: signatures, results, null handling and the exception for unknown values stay as they are, and comments should describe the new arrangement.

The search order conversion exists in four Transform overloads that matter here. Two go from DataSheetTemplateSearchOrderParamDataContract to DataSheetTemplateSearchOrderParamEnum, and two go back. In each direction, one overload takes the plain enum and the other takes the Nullable form. All four carry a complete if/else chain over lastDataSheetLine, state, name, type, companyCode and createDate, and all four end in a bare throw of NotSupportedException.

The nullable overloads add only one decision to that, namely the check against null. Once that check passes, the chain on enumDcValue.Value or enumValue.Value repeats what the plain overload already does for the same enum. The documentation admits this: it says that the nullable form repeats the six branches and that both must be kept in step. It also tells whoever adds a member to visit the three other order overloads.

That is a weak arrangement, because nothing enforces it. If someone extends the plain contract-to-entity overload and forgets the nullable one, everything still compiles. The new value then converts through one overload and throws through the other, and the static type at the call site decides which one runs. The search query conversion passes a nullable OrderParam, so a member missing from the nullable copy makes the whole search query fail.

The fix is to let the plain overload own the mapping in each direction and to have the nullable overload keep only its null check and then call Transform on the unwrapped value. A missed member then behaves the same in both forms. The number of places that need care when an order is added drops from four to two, one for each direction.

Overload resolution is the one point where this could go badly wrong, since the methods all share the name Transform. enumDcValue.Value has the non-nullable enum type, so the plain overload matches by identity, while the nullable overload would need an implicit conversion. C# prefers the identity match, so the call reaches the plain overload and cannot recurse into the nullable one. Passing enumDcValue without .Value would recurse forever, so I put a short comment at each of the two calls.

I also considered a lookup table per direction, or a single table read both ways. The class is described as static and stateless, and a dictionary would add static data plus a different failure for unknown keys that would have to be translated back to NotSupportedException. Casting through the integer value or parsing by name would be shorter still, but a cast silently depends on both enums having the same numeric values, and either route could accept a value that throws today. An explicit list of members is the safer form, provided it appears only once per direction.

Since the two plain overloads become the only statement of the mapping, I turn their if/else chains into switch statements. Each member then takes two lines, a case and its return, and the default section holds the throw. The mapping reads as a table, which makes a missing member easier to spot. I keep the older statement syntax rather than a switch expression, because that suits the rest of the code and asks nothing new of the language version.

A switch has one requirement that the chain does not: its case labels must be distinct constants. If two contract members shared a numeric value, the chain would compile and take the first match, whereas the switch would be rejected by the compiler. That is probably not the case for these enums, as the six names describe six different sort columns. If it were, the build would fail at once, so there is no silent risk.

Take a nullable contract value of companyCode. Today the nullable overload passes its null check, fails the comparisons with lastDataSheetLine, state, name and type, matches companyCode and returns the entity's companyCode, which the return type wraps as a nullable. With the new code, the same null check passes, the plain overload selects the companyCode case, and its result is wrapped in the same way. The caller receives the same value.

Now take an integer that matches no member, say 99 cast to the entity enum and passed as a nullable. Today none of the six comparisons succeeds and the inner else throws NotSupportedException with no custom message. Afterwards the plain overload reaches its default section and throws the same exception type, again with no custom message. The only difference is that the exception starts one call deeper in the stack trace, which no caller should depend on.

A null input never reaches the mapping at all. The outer check against null stays exactly where it is in both nullable overloads, and I do not touch its else. This matters for a search without a sort order, because a null must stay a null and must not become some default member.

All four signatures keep their parameter and return types, so existing calls bind as they do now. Other adapters, such as the one for tendering, call DataSheetServiceAdapter.Transform with types like the selection and the total values. Those calls use different overloads of the same name, and I add no overload that could make any of them ambiguous.

Several comments become false or misleading with this change, so they have to move with it. The instruction to update three other overloads must name only the plain overload of the opposite direction. The nullable summaries must say that they hand the value on, and the reverse summary can no longer speak of equality checks. The file header should say where the members are listed, and the remark beside OrderParam should point to the plain mapping, since that is where an unknown order is now rejected.

Tests should pin down the agreement between the forms, not just single values. For each of the six members in each direction, the plain and nullable overloads should return the member of the same name, and mapping there and back should give the starting value. A null should return null in both directions, and an undefined integer cast to either enum should throw NotSupportedException from the plain and the nullable overload alike. A query with an OrderParam of createDate would also confirm that the search conversion still carries the sort order through.

@@ -3,9 +3,9 @@
  * directions. Search query parameters are copied field by field from an entity into a new
  * contract. CUD list contracts for a set of data-sheet types are turned into entity lists through
  * one shared generic helper. The search order enum is mapped both ways, in plain, nullable and
- * list forms. All methods are static and keep no state, so they can be called in any order; null
- * input gives null output, and an order value outside the six known members throws
- * NotSupportedException.
+ * list forms; only the plain form of each direction lists the members. All methods are static and
+ * keep no state, so they can be called in any order; null input gives null output, and an order
+ * value outside the six known members throws NotSupportedException.
  */
 using System;
 using System.ServiceModel;
@@ -93,7 +93,7 @@
                 }
 
                 // OrderParam goes through a Transform overload instead of a direct copy. An order
-                // value with no branch in that mapping throws NotSupportedException, so the whole
+                // value with no case in the plain mapping throws NotSupportedException, so the whole
                 // query conversion fails rather than silently dropping the sort order.
                 if (queryParams.OrderParam.HasValue)
                 {
@@ -203,83 +203,46 @@
 		}
 
 		/// <summary>
-		/// Maps the contract order enum to the entity order enum by testing the six known members
-		/// in turn. The names match one to one, so state maps to state. If either enum gains a
-		/// member, a branch must be added here and in the three other order overloads, or that
-		/// value will throw.
+		/// Maps the contract order enum to the entity order enum, with one case for each of the six
+		/// known members. The names match one to one, so state maps to state. If the enums gain a
+		/// member, a case must be added here and in the plain entity-to-contract overload, or that
+		/// value will throw. The nullable forms call the plain ones and need no case of their own.
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum Transform(AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract enumDcValue)
 		{
-			if (enumDcValue == AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.lastDataSheetLine)
-			{
-				return AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.lastDataSheetLine;
-			}
-			else if (enumDcValue == AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.state)
-			{
-				return AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.state;
-			}
-			else if (enumDcValue == AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.name)
-			{
-				return AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.name;
-			}
-			else if (enumDcValue == AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.type)
-			{
-				return AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.type;
-			}
-			else if (enumDcValue == AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.companyCode)
-			{
-				return AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.companyCode;
-			}
-			else if (enumDcValue == AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.createDate)
-			{
-				return AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.createDate;
-			}
-			else
-			{
-				// Reached for any value outside the six members, such as an integer cast to the
-				// enum. Callers get NotSupportedException instead of a guessed default.
-				throw new System.NotSupportedException();
-			}
-		}
-
-		/// <summary>
-		/// Nullable form of the contract-to-entity mapping. It repeats the six branches rather than
-		/// calling the plain overload, so both must be kept in step. A null input returns null, and
-		/// a present value maps as in the plain overload; for example, companyCode gives
-		/// companyCode.
+			switch (enumDcValue)
+			{
+				case AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.lastDataSheetLine:
+					return AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.lastDataSheetLine;
+				case AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.state:
+					return AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.state;
+				case AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.name:
+					return AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.name;
+				case AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.type:
+					return AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.type;
+				case AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.companyCode:
+					return AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.companyCode;
+				case AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.createDate:
+					return AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.createDate;
+				default:
+					// Reached for any value outside the six members, such as an integer cast to the
+					// enum. Callers get NotSupportedException instead of a guessed default.
+					throw new System.NotSupportedException();
+			}
+		}
+
+		/// <summary>
+		/// Nullable form of the contract-to-entity mapping. A null input returns null, and a
+		/// present value is handed to the plain overload, so the two cannot disagree; for example,
+		/// companyCode gives companyCode, and an unknown value throws NotSupportedException.
 		/// </summary>
 		public static Nullable<AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum> Transform(Nullable<AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract> enumDcValue)
 		{
 			if (enumDcValue != null)
 			{
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.lastDataSheetLine)
-				{
-					return AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.lastDataSheetLine;
-				}
-				else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.state)
-				{
-					return AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.state;
-				}
-				else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.name)
-				{
-					return AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.name;
-				}
-				else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.type)
-				{
-					return AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.type;
-				}
-				else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.companyCode)
-				{
-					return AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.companyCode;
-				}
-				else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.createDate)
-				{
-					return AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.createDate;
-				}
-				else
-				{
-					throw new System.NotSupportedException();
-				}
+				// Value is the non-nullable enum, so this resolves to the plain overload. Without
+				// .Value the method would call itself.
+				return Transform(enumDcValue.Value);
 			}
 			else
 			{
@@ -319,80 +282,42 @@
 		}
 
 		/// <summary>
-		/// Reverse mapping, from the entity order enum to the contract enum, built from the same
-		/// six equality checks. An unknown value throws NotSupportedException.
+		/// Reverse mapping, from the entity order enum to the contract enum, with a case for each
+		/// of the same six members. An unknown value throws NotSupportedException.
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract Transform(AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum enumValue)
 		{
-			if (enumValue == AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.lastDataSheetLine)
-			{
-				return AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.lastDataSheetLine;
-			}
-			else if (enumValue == AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.state)
-			{
-				return AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.state;
-			}
-			else if (enumValue == AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.name)
-			{
-				return AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.name;
-			}
-			else if (enumValue == AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.type)
-			{
-				return AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.type;
-			}
-			else if (enumValue == AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.companyCode)
-			{
-				return AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.companyCode;
-			}
-			else if (enumValue == AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.createDate)
-			{
-				return AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.createDate;
-			}
-			else
-			{
-				throw new System.NotSupportedException();
+			switch (enumValue)
+			{
+				case AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.lastDataSheetLine:
+					return AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.lastDataSheetLine;
+				case AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.state:
+					return AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.state;
+				case AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.name:
+					return AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.name;
+				case AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.type:
+					return AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.type;
+				case AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.companyCode:
+					return AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.companyCode;
+				case AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.createDate:
+					return AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.createDate;
+				default:
+					throw new System.NotSupportedException();
 			}
 		}
 
 		/// <summary>
 		/// Nullable entity-to-contract mapping, as used for OrderParam in the query conversion
-		/// above. A null input returns null; a present value is matched against the six members.
-		/// For example, lastDataSheetLine gives the contract's lastDataSheetLine.
+		/// above. A null input returns null; a present value is handed to the plain overload, which
+		/// throws NotSupportedException for an unknown one. For example, lastDataSheetLine gives
+		/// the contract's lastDataSheetLine.
 		/// </summary>
 		public static Nullable<AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract> Transform(Nullable<AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum> enumValue)
 		{
 			if (enumValue != null)
 			{
-				if (enumValue.Value == AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.lastDataSheetLine)
-				{
-					return AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.lastDataSheetLine;
-				}
-				else if (enumValue.Value == AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.state)
-				{
-					return AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.state;
-				}
-				else if (enumValue.Value == AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.name)
-				{
-					return AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.name;
-				}
-				else if (enumValue.Value == AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.type)
-				{
-					return AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.type;
-				}
-				else if (enumValue.Value == AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.companyCode)
-				{
-					return AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.companyCode;
-				}
-				else if (enumValue.Value == AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchOrderParamEnum.createDate)
-				{
-					return AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchOrderParamDataContract.createDate;
-				}
-				else
-				{
-					// Throws for a present value that matches none of the six members; the same
-					// rule holds in every order mapping in this class.
-					throw new System.NotSupportedException();
-				}
+				// As in the other direction, .Value selects the plain overload.
+				return Transform(enumValue.Value);
 			}
 			else
 			{
